The rule tests check each rule at only one point. The CSV test reads a single row. The clamping test covers the upper limit of health and the lower limit of mood, but not the other ends. The daily event is checked for one sequence of jumps. The mask price is checked for one base price. The event test starts from values far from any limit. A change that broke the second row, one end of a limit, midnight handling, a base price other than 100, or clamping during an event would go unnoticed. The tests should pin these cases down too.

The tests in this file each exercise a rule through one example. That proves the rule works somewhere, but it leaves the neighbouring behaviour open. I want to widen each test along the direction its own comments already describe, without touching any check that is already there. The point is coverage of the rules themselves, not new infrastructure.

Start with the CSV test. The text holds two real rows, a blank line and a line that is only a comma, and the loop runs the same checks against the file constructor and the TextAsset constructor. Only row 1 is read. Row 2 sits after the two skipped lines, so reading it is the real proof that skipping does not shift later rows. It also covers two cell shapes row 1 does not: a time of 8, which should stay on day 0 at hour 8 because 8 / 24 = 0 and 8 % 24 = 8, and a list cell "3" with no pipe, which should give a one-element list. So inside the loop I read ID 2 and expect "乙", 6, 1.5f, (0, 8) and { 3 }. The temp file from Path.GetTempFileName is also never deleted, so I delete it once the loop ends. That changes no check.

A header-only input is the other CSV edge. Length counts data rows, since the two-row text gives 2, so a text holding just "ID,名称" should give Length 0, and Read(1) should give null like any absent ID. I add that as a small separate fact using the TextAsset constructor the first test already uses.

The clamping test sets health to 150, mood to -5, masks to 1000, money to 100000 and stock to -1, then expects (100, 0, 999, 99999, 0). Its comment says health and mood run from 0 to 100, so each has an untested end: health below 0 and mood above 100. I extend the same test with health -5 and mood 150, expecting 0 and 100. I also set values that are legal and must not move: masks at exactly 999, money 0 and stock 7. A clamp written with the wrong comparison would alter one of them. A last pair, health 42 and mood 1, confirms ordinary values inside the range pass through. I only rely on limits the comment states. I do not assume a lower bound for masks or any bound for hunger.

The daily event test walks 23 hours, then 1, then 48, always from Init's day 0 at 8 o'clock. The comment promises one event "for each 8 o'clock passed", but midnight is never the end point of a jump. An implementation that fired on a day change, not at 8 o'clock, would fail the 23-hour step only by accident of timing. A theory over single jumps from the start pins the rule down directly. A jump of 15 ends at day 0, hour 23 with no event. A jump of 16 ends at day 1, hour 0, still with no event, because midnight alone must not fire. A jump of 24 reaches day 1, hour 8 and fires once. A jump of 71 ends at day 3, hour 7 having passed two 8 o'clocks. A jump of 72 lands on day 3, hour 8 and counts three. These values follow from the existing test: 23 then 1 fires exactly once on arrival at 8, and the start itself does not count.

I keep this as a new theory rather than folding it into the existing fact. The fact checks accumulation across several jumps, and the theory checks single jumps, so the two cover different things. Each case calls Init and subscribes its own counter. If Init does not clear old subscribers, earlier handlers only bump their own closed-over counters, so this counter still counts exactly this case's events.

The mask price test fixes the base at 100 and asserts each floated price lies in 50 to 150. The name says the price floats by half. With one base, a bug that hard-codes 100 somewhere, or floats by a fixed 50 and not by half, would pass. Turning the fact into a theory over bases 40, 100 and 1000 covers this. The bounds become price / 2 and price + price / 2, which give 20 to 60, 50 to 150 and 500 to 1500. All bases are even, so the bounds are exact integers. The check "Before any floating, the price equals the value that was set" carries over with the parameter in place of 100.

The distinct-price check, more than 10 distinct values in 100 draws, stays as it is. For base 40 there are 41 reachable integers, so more than 10 distinct values in 100 draws is effectively certain. I avoid a base like 10, where only 11 values exist and the check would become fragile.

I also add one check after the loop: the smallest price seen is below the base and the largest is above it. A float that only ever moved one way, or drifted from the last floated price and not from the set base, could keep every draw inside the range while never dipping below the base. With 100 uniform-looking draws, failing to see both sides would itself point to a bug.

The event test sets health, hunger and mood to 50, runs event 1001 and compares each field with its start plus the change scaled by the coefficient. All starting values sit well inside their limits, so the test never asks whether an event's changes go through the clamping setters. That matters because events are the main way values change during play. I add a separate fact. It starts from health and mood at 5 and money at 99999, draws a coefficient with SetCoefficient as the existing test does, and executes 1001.

Event 1001 carries -10 health, -10 mood and +300 money. The coefficient lies in 0.5 to 1.5, so even at 0.5 health and mood lose 5 and money gains 150. Under the present rules health and mood land exactly on 0 and money stays on 99999, whatever the draw. Rounding does not matter: -10 × 0.5 is exactly -5, and anything larger only pushes further past the limit. So the expected tuple is (0, 0, 99999) with no dependence on the coefficient. That is why I chose these starting values over reusing the scaled helper.

In the same fact I also check that food stays at 1000, as in the existing test, and that the clock still reaches hour 18. Clamping must not stop the rest of the event from applying. I leave hunger and masks out. Hunger's limits are not stated anywhere in these tests, and masks starting at 10 would not reach a stated limit.

Some scenarios I deliberately leave alone. A second Execute of the same event would move the clock to day 1, hour 4. I do not know whether Execute has other conditions I would trip over, and the goal is coverage I can justify from the stated rules. Types of other events, such as the eat event 2001, stay untouched too. The test only knows the work type by name, so I do not add a reference to another enum member.

No existing assertion is loosened or dropped. The file's opening comment still describes the areas covered, and the assembly attribute that disables parallel runs remains necessary, since every new case also writes the shared static GameInfo state.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,9 +36,27 @@
             Assert.Equal((1, 6), (date.Day, date.Hour));
             Assert.Equal(new[] { 1, 2 }, (List<int>)row["列表"]);
             Assert.Equal(new[] { 1, 2 }, (LinkedList<int>)row["列表"]);
+            // Row 2 comes after the skipped lines, and a list cell without a pipe holds one number.
+            var second = csv.Read(2);
+            Assert.Equal("乙", (string)second["名称"]);
+            Assert.Equal(6, (int)second["数"]);
+            Assert.Equal(1.5f, (float)second["浮点"]);
+            var early = (Date)second["时间"];
+            // A time cell of 8 hours stays on day 0 at hour 8.
+            Assert.Equal((0, 8), (early.Day, early.Hour));
+            Assert.Equal(new[] { 3 }, (List<int>)second["列表"]);
             // Reading an ID that is absent gives null.
             Assert.Null(csv.Read(3));
         }
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void CsvWithOnlyHeaderHasNoRows()
+    {
+        var csv = new Csv(new TextAsset { text = "ID,名称\r\n" });
+        Assert.Equal(0, csv.Length);
+        Assert.Null(csv.Read(1));
     }
 
     [Fact]
@@ -73,6 +92,16 @@
         // The limits are 0 to 100 for health and mood, up to 999 masks, up to 99999 money, and no
         // stock below 0.
         Assert.Equal((100, 0, 999, 99999, 0), (GameInfo.Health, GameInfo.Mood, GameInfo.Masks, GameInfo.Money, GameInfo.MasksStock));
+        // The other ends of the same limits, and values exactly on or inside them stay as they are.
+        GameInfo.Health = -5;
+        GameInfo.Mood = 150;
+        GameInfo.Masks = 999;
+        GameInfo.Money = 0;
+        GameInfo.MasksStock = 7;
+        Assert.Equal((0, 100, 999, 0, 7), (GameInfo.Health, GameInfo.Mood, GameInfo.Masks, GameInfo.Money, GameInfo.MasksStock));
+        GameInfo.Health = 42;
+        GameInfo.Mood = 1;
+        Assert.Equal((42, 1), (GameInfo.Health, GameInfo.Mood));
     }
 
     [Fact]
@@ -92,22 +121,46 @@
         Assert.Equal((3, 3, 8), (days, GameInfo.Date.Day, GameInfo.Date.Hour));
     }
 
-    [Fact]
-    public void MasksPriceFloatsByHalf()
-    {
-        GameInfo.Init();
-        GameInfo.MasksMoney = 100;
+    [Theory]
+    [InlineData(15, 0, 0, 23)]
+    [InlineData(16, 0, 1, 0)]
+    [InlineData(24, 1, 1, 8)]
+    [InlineData(71, 2, 3, 7)]
+    [InlineData(72, 3, 3, 8)]
+    public void DateCountsEightOClocksInOneJump(int hours, int expectedDays, int day, int hour)
+    {
+        GameInfo.Init();
+        int days = 0;
+        GameInfo.OnEverday += () => days++;
+        // From day 0, 8 o'clock, a single jump fires once for each later 8 o'clock it reaches,
+        // and reaching midnight alone fires nothing.
+        GameInfo.Date += hours;
+        Assert.Equal((expectedDays, day, hour), (days, GameInfo.Date.Day, GameInfo.Date.Hour));
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void MasksPriceFloatsByHalf(int price)
+    {
+        GameInfo.Init();
+        GameInfo.MasksMoney = price;
         // Before any floating, the price equals the value that was set.
-        Assert.Equal(100, GameInfo.GetMasksMoney);
+        Assert.Equal(price, GameInfo.GetMasksMoney);
         var prices = new HashSet<int>();
         for (int i = 0; i < 100; i++)
         {
             GameInfo.SetMasksMoneyFloating();
-            Assert.InRange(GameInfo.GetMasksMoney, 50, 150);
+            // Every base is even, so half of it and one and a half times it are whole numbers.
+            Assert.InRange(GameInfo.GetMasksMoney, price / 2, price + price / 2);
             prices.Add(GameInfo.GetMasksMoney);
         }
         // More than 10 distinct prices in 100 draws shows that the price really varies.
         Assert.True(prices.Count > 10);
+        // The price floats around the value that was set, both below and above it.
+        Assert.True(prices.Min() < price);
+        Assert.True(prices.Max() > price);
     }
 
     [Fact]
@@ -134,4 +187,23 @@
         Assert.Equal(18, GameInfo.Date.Hour);
         Assert.Same(info, GameInfo.NewEvent);
     }
+
+    [Fact]
+    public void EventChangesStayWithinGameInfoLimits()
+    {
+        GameInfo.Init();
+        GameInfo.Health = GameInfo.Mood = 5;
+        GameInfo.Money = 99999;
+        var info = new GameEventInfo(new Csv(Resources.Load<TextAsset>("Event")), 1001);
+        info.SetCoefficient();
+
+        info.Execute();
+
+        // Even the smallest coefficient of 0.5 takes 5 from health and mood and adds 150 money,
+        // so each result lands on its limit whatever the draw was.
+        Assert.Equal((0, 0, 99999), (GameInfo.Health, GameInfo.Mood, GameInfo.Money));
+        // Clamping does not stop the rest of the event: food is untouched and the clock still moves.
+        Assert.Equal(1000, GameInfo.Food);
+        Assert.Equal(18, GameInfo.Date.Hour);
+    }
 }
